A print resolution choice can only be described by its horizontal and vertical dot values. A printer may offer a page resolution that carries just a quality level such as draft or high. Today that needs made-up numbers: zeros read "0 x 0", and two levels under one name count as equal.

Make it possible to build a choice from a page resolution and a name alone. Where either dot value is missing, it should read as 0, the description should name the quality level, and different levels should be unequal. Callers should be able to see the quality level and whether both dot values are known. Choices built with explicit numbers must behave as now.

The class holds a System.Printing PageResolution together with X and Y, and the constructor always formats the description as "{0} x {1}" from those two numbers. That works as long as numbers exist. In System.Printing, however, PageResolution.X and PageResolution.Y are nullable ints, and a PageResolution can be created from a PageQualitativeResolution alone, in which case both are null. The present class has no way to express that state, because its own X and Y are plain doubles.

The effect lands on whoever builds the choice. PrinterService passes (double)resolution.X and (double)resolution.Y, and a cast of that form throws InvalidOperationException when the nullable is empty. It probably filters such resolutions out first, but that still has to be checked. Either way the caller must drop the entry or invent numbers, and the type that represents a resolution choice is the better place to handle a resolution without dots.

Take a PageResolution built from PageQualitativeResolution.Draft, with the name "Printer". Under the present lines the only neutral values are 0 and 0, so the description becomes "0 x 0", which tells a user nothing. If a second choice is built from PageQualitativeResolution.High with the same name and the same zeros, Equals returns true, since it looks only at Name, X and Y. With the new constructor the first reads "Draft quality", the second reads "High quality", and they are unequal.

I add a second constructor that takes only the PageResolution and the name, and chains to the existing one with X and Y read from the resolution, using 0 for a missing value. It then records whether both numbers were present and, if not, replaces the description. Chaining keeps the icon and the number format in one place. A PageResolution of 600 by 300 passed this way still gives "600 x 300", exactly what explicit arguments of 600 and 300 give now.

The alternative would be to make X and Y nullable, which is more honest on paper. But PrinterService compares highestResolution.X with a dpi value and tests x.X == dpi inside a lambda, and other code may use these properties as doubles. Changing their type could break such code, so I keep them as doubles and add HasDotValues to distinguish a real number from a placeholder. A placeholder of 0 is also never greater than a positive dpi, so it cannot pass for a high resolution in that comparison. I also avoid guessing a dpi for "high" or "draft", because that depends on the device.

Equality needs care, because existing results must hold. The explicit constructor always sets HasDotValues to true, even if someone passes zeros, so two choices built that way compare on Name, X and Y just as before. Quality counts only when dot values are missing. Otherwise two 600 by 600 choices, one marked Other and one marked High, would stop being equal, and a caller that removes duplicates could suddenly keep both. An explicit 0 by 0 choice and a quality-only choice are unequal, since their HasDotValues differ.

GetHashCode has to agree with that. I mix Quality in only when HasDotValues is false, so the value for every choice with numbers is computed exactly as now, and equal quality-only choices still share a hash. Leaving Quality out of the hash altogether would be legal too, but draft, normal and high entries under one name would then all collide, and the extra step is small.

Some edges remain. If only one of the two numbers is reported, that number stays readable in X or Y, the other is 0, and the description falls back to the quality level, because "600 x 0" would be misleading. Quality returns Unknown when there is no PageResolution or it has no qualitative value, and both Unknown and Other are described as "Unspecified quality". The new constructor does need a real PageResolution, since it has nothing else to read numbers from. Description keeps its public setter, so a caller can still put its own wording there.

A test should pin down the two-argument constructor with 600 by 300, expecting "600 x 300", HasDotValues true and equality with the four-argument form under the same name. It should then cover a draft-only resolution, expecting zeros, HasDotValues false and "Draft quality", plus draft against high under one name being unequal, and two draft-only choices being equal with equal hash codes. One more case should confirm that explicit choices that differ only in their qualitative value remain equal. The icon is loaded through a relative component address, so such tests probably need the WPF resource scheme to be available.

@@ -1,7 +1,8 @@
 /*
  * One print resolution choice, holding a System.Printing PageResolution alongside a name and
- * horizontal and vertical values X and Y. The description is built from X and Y, and every
- * instance uses the same icon.
+ * horizontal and vertical values X and Y. The description is built from X and Y, or from the
+ * quality level when the page resolution does not carry both values. Every instance uses the
+ * same icon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
             // X of 600 and Y of 300 give "600 x 300".
             Description = string.Format("{0} x {1}", X, Y);
             Image = new BitmapImage(new Uri("/Brireren.Printing;component/resources/images/PrintResolution.png", UriKind.RelativeOrAbsolute));
+            HasDotValues = true;
+        }
+
+        /// <summary>
+        /// Takes X and Y from the page resolution itself. A missing value is held as 0, and the
+        /// description then names the quality level.
+        /// </summary>
+        public PrintResolution(PageResolution pageResolution, string name)
+            : this(pageResolution, name, pageResolution.X ?? 0, pageResolution.Y ?? 0)
+        {
+            HasDotValues = pageResolution.X.HasValue && pageResolution.Y.HasValue;
+            if (!HasDotValues)
+            {
+                Description = DescribeQuality(Quality);
+            }
         }
 
         public string Name { get; private set; }
@@ -32,7 +48,25 @@
 
         public double Y { get; private set; }
 
+        /// <summary>
+        /// False when the page resolution lacks X or Y, so that a 0 there is only a placeholder.
+        /// </summary>
+        public bool HasDotValues { get; private set; }
+
         public PageResolution Resolution { get; private set; }
+
+        /// <summary>
+        /// The quality level of the page resolution, or Unknown when it has none.
+        /// </summary>
+        public PageQualitativeResolution Quality
+        {
+            get
+            {
+                return Resolution == null
+                    ? PageQualitativeResolution.Unknown
+                    : Resolution.QualitativeResolution ?? PageQualitativeResolution.Unknown;
+            }
+        }
 
         public ImageSource Image { get; set; }
 
@@ -43,13 +77,15 @@
 
         public bool Equals(PrintResolution other)
         {
-            // Resolution is not compared, so equality rests on the name and on X and Y only, which
-            // are compared exactly as doubles.
-            return other != null && Name == other.Name && X == other.X && Y == other.Y;
+            // Resolution itself is not compared. Equality rests on the name and on X and Y, which
+            // are compared exactly as doubles. Quality counts only when dot values are missing.
+            return other != null && Name == other.Name && X == other.X && Y == other.Y
+                && HasDotValues == other.HasDotValues
+                && (HasDotValues || Quality == other.Quality);
         }
 
         /// <summary>
-        /// Uses the same three fields as Equals, so equal instances give equal hash codes.
+        /// Uses only values that Equals compares, so equal instances give equal hash codes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -57,7 +93,23 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
             hashCode = hashCode * -1521134295 + X.GetHashCode();
             hashCode = hashCode * -1521134295 + Y.GetHashCode();
+            if (!HasDotValues)
+            {
+                hashCode = hashCode * -1521134295 + Quality.GetHashCode();
+            }
             return hashCode;
+        }
+
+        private static string DescribeQuality(PageQualitativeResolution quality)
+        {
+            switch (quality)
+            {
+                case PageQualitativeResolution.Default: return "Default quality";
+                case PageQualitativeResolution.Draft: return "Draft quality";
+                case PageQualitativeResolution.Normal: return "Normal quality";
+                case PageQualitativeResolution.High: return "High quality";
+                default: return "Unspecified quality";
+            }
         }
 
         /// <summary>
